The verb methods of the HTTP request base (Get, GetFrom, Post, PostTo, Put, PutTo, Delete, DeleteFrom, Head, HeadOf and Upload) each spell out the same sequence: store the method name, send, read the response text, return it. Eleven copies mean that any change to how a request is run has to be repeated eleven times, and a missed one would go unnoticed. The sequence should exist once, with each verb stating only what is particular to it. Callers must see no difference: same signatures, same stored URL and method name, same order, same returned text.

Each of the eleven verb methods does the same job by hand. It assigns a lowercase name to HttpMethod, calls Send, puts the result of GetResponseText into a local and returns that local. The six that take a URL also assign Url first. Nothing else happens in any of them, so the only real information in a method is its verb string and whether it has a URL to store.

The cost is not in the behaviour, which is consistent today, but in keeping it consistent. The order matters: Send takes no arguments, so HttpMethod and Url have to be in place before it runs, and the text is only worth reading after it. That rule is currently written out eleven times. Someone adding a twelfth verb would copy a neighbour, and a copy that kept the neighbour's verb string or swapped two statements would compile without complaint.

I want one private method, SendAs, that takes the method name, stores it in HttpMethod, calls Send and returns GetResponseText. Each verb then becomes a single call with its own string, and the URL forms keep their assignment to Url in front of that call. The difference between Get and GetFrom, or between Put and PutTo, is then exactly the one line that distinguishes them.

The obvious alternative is to let the URL forms call their plain partners, so that GetFrom assigns Url and returns Get(). That works for five pairs, but Upload has no partner without a URL, so it would keep its own copy, and the five plain verbs would still repeat the sequence among themselves. It removes about half of the duplication and leaves the rule about ordering in six places, which is not enough to be worth doing on its own.

Another option is to hand the URL to the shared method too, with null meaning that the current one should be kept. I reject that because it changes a result. Today PostTo(null) overwrites Url with null, and the comment above Get says that these forms overwrite Url first. With null as a marker, the same call would silently send to whichever URL was set earlier. Keeping the assignment in the verb avoids having to tell the two cases apart at all.

Take an instance whose Url is "orders" and call Get(). Under the present lines HttpMethod becomes "get", Send runs with Url still "orders", and the text from GetResponseText comes back. Under the new lines Get passes "get" to SendAs, which makes the same assignment, the same Send call and the same read, so the caller receives the same string. A following PutTo("items/7") sets Url to "items/7" and then HttpMethod to "put" before Send in both versions, and Url stays "items/7" for later calls, as the comment above Get promises.

Failures also keep their shape. If Send throws, GetResponseText is never reached, and HttpMethod and any new Url have already been stored; that is true now and remains true, because SendAs has no try block and does nothing between the steps. The exception travels through one more stack frame, which would show only in a stack trace. Head gets no special treatment either: it still hands back whatever GetResponseText gives, so its comment stays accurate.

The verb strings themselves are the one thing that could go wrong in a mechanical rewrite like this, so I keep them as literals at each call and do not derive them from anything. Upload in particular must go on storing "upload" and not "post" or "put", since a subclass's Send probably branches on that value. I also leave the casing alone, for the same reason.

SendAs should be private. The public verbs are the way in for callers, and a wider method accepting any string would invite names that Send may not handle. Being private, it also cannot collide with a member of the same name in a subclass. I put it directly after Upload, at the end of the verb group, with a short comment saying that Url must already be set, because that is the one precondition that the method does not take care of itself.

A test should use a small subclass whose Send records Url and HttpMethod at the moment it is called and whose GetResponseText returns a fixed string. For each of the eleven verbs it should check that Send ran once, that the recorded method name is the expected literal, and that the fixed string is returned. For the URL forms it should also check that the recorded Url is the argument, including one case with null, and for the plain forms that Url is untouched. Such a test should pass before and after the change, which is exactly what I want from it.

@@ -145,80 +145,56 @@
         /// calls.
         /// </summary>
         public string Get() {
-            HttpMethod = "get";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("get");
         }
         public string GetFrom(string url) {
             Url = url;
-            HttpMethod = "get";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("get");
         }
         public string Post() {
-            HttpMethod = "post";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("post");
         }
         public string PostTo(string url) {
             Url = url;
-            HttpMethod = "post";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("post");
         }
         public string Put() {
-            HttpMethod = "put";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("put");
         }
         public string PutTo(string url) {
             Url = url;
-            HttpMethod = "put";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("put");
         }
         public string Delete() {
-            HttpMethod = "delete";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("delete");
         }
         public string DeleteFrom(string url) {
             Url = url;
-            HttpMethod = "delete";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return SendAs("delete");
         }
         /// <summary>
         /// Head returns GetResponseText like the other verbs; whatever the subclass yields for a
         /// body-less response is passed straight back.
         /// </summary>
         public string Head() {
-            HttpMethod = "head";
+            return SendAs("head");
+        }
+        public string HeadOf(string url) {
+            Url = url;
+            return SendAs("head");
+        }
+        public string Upload(string url) {
+            Url = url;
+            return SendAs("upload");
+        }
+        /// <summary>
+        /// Stores the method name, runs the subclass's Send and returns the response text. Url must
+        /// already hold the target when this is called.
+        /// </summary>
+        private string SendAs(string method) {
+            HttpMethod = method;
             Send();
-            string response = GetResponseText();
-            return response;
-        }
-        public string HeadOf(string url) {
-            Url = url;
-            HttpMethod = "head";
-            Send();
-            string response = GetResponseText();
-            return response;
-        }
-        public string Upload(string url) {
-            Url = url;
-            HttpMethod = "upload";
-            Send();
-            string response = GetResponseText();
-            return response;
+            return GetResponseText();
         }
         /// <summary>
         /// Only Headers, PreserveKeys, Excluded, QueryParameters, FinalUrl and FormFields are
